An incoming RequestCertificateCost archive can hold more than one bill, but only the last expertise XML and the last card XML read are used. The other bills are dropped silently, and the two survivors may not even belong together.

Every bill in the archive should be costed with its own card, matched by the entry name after the first letter, and should get its own document. The last bill's document stays Order.htm; each earlier one is returned as Order_ plus its entry name plus .htm. Non-XML attachments should not count as bills when an expertise XML is present. Archives with one bill must behave as now.

The handler unpacks the message into a dictionary of entry names and file paths, then folds all of it into two strings. An entry whose name starts with "L" overwrites xmlCard, and every other entry overwrites xmlCert. The comment above that branch says so plainly: if several entries fall in one group, the last one read wins. After the loop there is one expertise text and one card text, whatever the archive held.

Everything after that follows from those two variables. They go into a single SIMPLE_XML_IMPORT run as H_FILE and L_FILE, which gives at most one SCHET, and the document built from it is added to the QueueResult under the fixed name Order.htm. The sender of two bills receives one document and nothing that says the other bill was ignored. For a request whose purpose is to learn a cost, that is a misleading answer.

Take an archive whose entries are read in the order HM01.xml, LM01.xml, HM02.xml, LM02.xml. Under the present lines xmlCert ends as the text of HM02.xml and xmlCard as the text of LM02.xml, so HM01.xml is read and thrown away. The result holds Order.htm for the second bill only. With the new behaviour both bills are imported, and the result holds Order_HM01.xml.htm for the first and Order.htm for the second, provided each import yields a SCHET.

The order of entries can do worse than lose a bill. If the same four files are read as HM01.xml, LM02.xml, HM02.xml, LM01.xml, the present loop finishes with HM02.xml beside LM01.xml, so one bill is imported with the card of another. That is why I cannot simply collect two lists and walk them in step: position says nothing about which card belongs to which bill. The names do, so I compare what follows the first letter, ignoring case.

That matching rule is an assumption about how senders name their files. The present code only relies on the leading "L", and the rest of the convention probably holds but still has to be checked against real archives. To limit the risk I apply the rule only when there are several bills. With a single bill the last card is taken whatever its name is, which is what happens today. An archive with bill.xml and L1.xml therefore still pairs the two.

When there are several bills and one has no matching card, I pass an empty string as its card text. That is the value xmlCard already has when an archive brings no card, so the import meets no new kind of input. Handing over the nearest available card instead would repeat the mispairing I want to remove, and rejecting the whole message would punish the bills that are complete.

Stray attachments need care, because today any entry not starting with "L" lands in the expertise group. If a text file is read before the bill, the bill overwrites it and the request succeeds. Once every entry in that group becomes a bill of its own, the same text file would be imported too, and might fail a request that works now. So if at least one entry outside the card group ends in .xml, only those count as bills. This also helps the opposite order, where the text file currently wins and displaces the real bill.

If no entry in that group ends in .xml, I leave the group as it is. A lone bill with an unusual extension is still accepted, as the present loop accepts it. Several such entries are each treated as a bill, since nothing in their names says which of them is the real one.

An archive with no expertise entry at all also has to keep its path. Today the import still runs once, with an empty H_FILE and whatever card there is. I keep that by treating the empty group as one bill with no expertise name, whose text reads as an empty string. Skipping the import would be tidier, but it could change how such a message ends, and that is no part of this need.

The document names are the part a receiver notices. I considered Order_1.htm, Order_2.htm and so on, but a number tells the sender little about which bill it answers. The entry name does, and since it is a dictionary key it cannot repeat, so the names given to Files.Add do not clash with one another. I keep the extension inside the name, because stripping it could make two distinct entries collide. The result is a little ugly, but safe.

Order.htm stays with the last bill rather than the first. A receiver that knows only that name gets the document for the last bill today, and it should go on getting it. If the last bill's import yields something other than a SCHET, no Order.htm appears, which matches the present outcome, while earlier bills can still return theirs. Receivers probably tolerate further entries in Files, as it is already a keyed collection, but that side is worth checking before this goes live.

For the structure, I would rather give the import, costing and document part a method of its own than wrap it in another loop inside ImportPrepare. The costing already nests a loop over SchetZaps, and a further level would make it harder to follow. ImportPrepare then sorts the archive into bills, creates one QueueResult, runs the method for each bill and stores the result once at the end. The handler is registered by its type, and neither the class name nor the signature of ImportPrepare changes, so the registration is unaffected.

Failures stay all or nothing. If the import of one bill throws, the exception leaves ImportPrepare before processOutput is set, just as an import failure does now. Returning a partial answer would need a way to report the failed bill, and the result has no agreed place for that here. Both schemas are passed to each import run; the import probably only reads them, and a run with two bills is the place to confirm it. The comments on the file's flow and on the fixed report name also have to change, since they would otherwise describe a single bill.

Tests should pin the sorting first, because it is where mistakes would hide. One bill with a card of unrelated name must still give that pairing and only Order.htm. The shuffled four-file archive must give HM01.xml with LM01.xml and HM02.xml with LM02.xml, and the two document names above. I would add a bill with no matching card among several, a text file placed before and after a single bill, and an archive with only a card, which must still lead to exactly one import with an empty H_FILE.

@@ -1,10 +1,11 @@
 /*
  * Handles a RequestCertificateCost message entirely in its prepare step. It unpacks the incoming
- * content, can copy the raw file to a log folder, and runs SIMPLE_XML_IMPORT over the two
- * extracted XML texts with their schemas. When that import yields a SCHET, each case in it is
- * costed by ExpertiseOneSluchProcess and the tariff lines are traced. A SchetOrder document is
- * then built from the whole SCHET and returned as Order.htm. The QueueResult is stored in
- * processOutput before false is returned.
+ * content, sorts it into bills, can copy the raw file to a log folder, and runs
+ * SIMPLE_XML_IMPORT over the two XML texts of each bill with their schemas. When that import
+ * yields a SCHET, each case in it is costed by ExpertiseOneSluchProcess and the tariff lines are
+ * traced. A SchetOrder document is then built from the whole SCHET. The last bill's document is
+ * returned as Order.htm, the earlier ones under names that carry their entry name. The
+ * QueueResult is stored in processOutput before false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     private static readonly BooleanSwitch SaveMessageContent = BooleanSwitchHolder.Create("RabbitMessageContentLogEnable",
         "Логирование контента rabbit:bill", "0", null);
 
+    /// <summary>
+    /// One bill of the incoming archive: its two XML texts and the name of its document.
+    /// </summary>
+    private sealed class BillSource
+    {
+        public string XmlCert;
+        public string XmlCard;
+        public string ReportName;
+    }
+
     internal override bool ImportPrepare(Process process, ProcessOutput processOutput, LOAD_HISTORY lh)
     {
         // объект обработки входящего сообщения
@@ -48,29 +59,8 @@
 
         byte[] messageContent = GetContent(pio);
 
-        //xml экспертизы
-        string xmlCert = string.Empty;
-        //xml карты оцифровки
-        string xmlCard = string.Empty;
-        // распаковка вложений
-        Dictionary<string, string> zipFiles = UnZipFilesProcess.Run(messageContent);
-        //в случае архива в ответе, формируем текст файлов из обоих xml
-        foreach (KeyValuePair<string, string> kvp in zipFiles)
-        {
-            string fileContent;
-            // Each dictionary value goes to the StreamReader path constructor, so it names an
-            // extracted file on disk, which is read as Windows-1251 text.
-            using (StreamReader sr = new StreamReader(kvp.Value, IesConst.Encoding.Windows1251))
-                fileContent = sr.ReadToEnd();
-
-            // Entries whose name starts with "L" are taken as the digitization card, and every
-            // other entry as the expertise XML. If several entries fall in one group, the last one
-            // read wins. A group with no entry stays an empty string.
-            if (kvp.Key.StartsWith("L"))
-                xmlCard = fileContent;
-            else
-                xmlCert = fileContent;
-        }
+        // распаковка вложений и распределение их по счетам
+        List<BillSource> bills = CollectBills(UnZipFilesProcess.Run(messageContent));
 
         // Both XSD files are looked up in the folder of the executing assembly.
         string binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -102,19 +92,31 @@
             }
         }
 
+        QueueResult result = new QueueResult(lh.KernelId);
+        foreach (BillSource bill in bills)
+            CostBill(bill, schFragH, schFragL, result);
+
+        processOutput[process] = result;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Imports one bill, costs its cases and adds its document to the result.
+    /// </summary>
+    private static void CostBill(BillSource bill, ElementInfo schFragH, ElementInfo schFragL, QueueResult result)
+    {
         //импорт файлов
         Process importProcess = new Process("SIMPLE_XML_IMPORT");
-        importProcess.SetParameterValue("H_FILE", xmlCert);
-        importProcess.SetParameterValue("L_FILE", xmlCard);
+        importProcess.SetParameterValue("H_FILE", bill.XmlCert);
+        importProcess.SetParameterValue("L_FILE", bill.XmlCard);
         importProcess.SetParameterValue("H_XSD", schFragH);
         importProcess.SetParameterValue("L_XSD", schFragL);
         // Run returns results indexed by the process itself; here the value is expected to be the
         // parsed SCHET.
         object output = importProcess.Run()[importProcess];
 
-        QueueResult result = new QueueResult(lh.KernelId);
-
-        // Any result other than a SCHET leaves the QueueResult without files.
+        // Any result other than a SCHET adds no file for this bill.
         if (output != null && output is SCHET schFile)
         {
             foreach (SCHET_ZAP schetZap in schFile.SchetZaps)
@@ -143,12 +145,59 @@
 
             ReportResults reportResult = (ReportResults)runServerReport.Run()[runServerReport];
 
-            // Only the first report produced is returned, under the fixed name Order.htm.
-            result.Files.Add("Order.htm", new SingleResult(reportResult[0].Content, SingleResult.SRType.Report));
+            // Only the first report produced is returned, under the name chosen for the bill.
+            result.Files.Add(bill.ReportName, new SingleResult(reportResult[0].Content, SingleResult.SRType.Report));
         }
-
-        processOutput[process] = result;
-
-        return false;
+    }
+
+    /// <summary>
+    /// Sorts the extracted files into bills. Entries whose name starts with "L" are digitization
+    /// cards, the others are expertise XML.
+    /// </summary>
+    private static List<BillSource> CollectBills(Dictionary<string, string> zipFiles)
+    {
+        List<string> cardNames = new List<string>();
+        List<string> certNames = new List<string>();
+        foreach (string name in zipFiles.Keys)
+            (name.StartsWith("L") ? cardNames : certNames).Add(name);
+
+        // посторонние вложения не считаются счетами, если есть хотя бы один xml экспертизы
+        List<string> xmlNames = certNames.FindAll(n => n.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+        if (xmlNames.Count > 0)
+            certNames = xmlNames;
+
+        // Without any expertise entry the import still runs once, with an empty text.
+        if (certNames.Count == 0)
+            certNames.Add(null);
+
+        List<BillSource> bills = new List<BillSource>();
+        for (int i = 0; i < certNames.Count; i++)
+        {
+            string certName = certNames[i];
+            // A single bill takes the last card whatever its name. Several bills are matched with
+            // their cards by the part of the name after the first letter.
+            string cardName = cardNames.FindLast(n => certNames.Count == 1
+                || string.Equals(n.Substring(1), certName.Substring(1), StringComparison.OrdinalIgnoreCase));
+
+            bills.Add(new BillSource
+            {
+                XmlCert = ReadEntry(zipFiles, certName),
+                XmlCard = ReadEntry(zipFiles, cardName),
+                // The last bill keeps the name that receivers already know.
+                ReportName = i == certNames.Count - 1 ? "Order.htm" : "Order_" + certName + ".htm"
+            });
+        }
+
+        return bills;
+    }
+
+    // Reads an extracted file from disk as Windows-1251 text; a missing entry gives an empty string.
+    private static string ReadEntry(Dictionary<string, string> zipFiles, string name)
+    {
+        if (name == null)
+            return string.Empty;
+
+        using (StreamReader sr = new StreamReader(zipFiles[name], IesConst.Encoding.Windows1251))
+            return sr.ReadToEnd();
     }
 }
